Cards of a web group can only be loaded all at once, or one at a time by ID or by exact CIPID. Someone who knows only a surname, part of a card number or a town must go through the whole group by eye. We want to get the cards of a group that fit a typed text, whatever the case, accents or word order, with the best matches first. Every typed word has to fit the card, and fields that were never filled in must not match. Empty text gives the whole group. Existing loading stays as it is.

The card class offers three ways to get at stored data, and its header comment sums them up: one card by ID, one card by CIPID, or every card of a web group. The first two need an exact key. The third, Load, takes only the commander and ID_WEBGROUP and returns an array of every match. Nothing sits between one exact card and all of them, and that gap is what I want to close.

It matters because of who asks. A person at the counter has a surname, a few digits of the card number or a town, not a CIPID. The fast card form and the r601KCard report both load the whole group by the user's ID_WEBGROUP, so any narrowing happens after that, probably by eye. The knowledge of which card fields are worth searching belongs to the card itself, so I put the search beside the loaders and name it LoadByText, in line with LoadByID and LoadByCIPID.

My first thought is to let the database do the filtering. The conditions these lines name are equality ones, such as AndEqualsRef in the comment on Load. Whether the data layer has a pattern condition still has to be checked, and accent handling would then depend on the collation of each database. Filtering the array that Load already returns avoids both questions. The price is reading the whole group per search, which the form and the report already pay today.

The second thought is a plain substring test over all fields glued together. That fails on word order, because "jan novak" and "novak jan" should find the same person, and it cannot tell a surname from a street. So I split the typed text into words, demand that every word fits some field, and rank how well it fits. A word that fits nowhere drops the card at once.

The rank of a word within one field has three levels: 3 when it equals a whole word of the field, 2 when it starts one, 1 when it is somewhere inside one. Card number, surname and first name get 3 added on top, so they give 4 to 6, while KORGAN and ADRESA stay at 1 to 3. Any hit on a name or number therefore beats any hit on an address for the same word. The ranks of the words are summed, and since all cards are judged against the same words, the sums are comparable.

CIPID needs its own rule. It is an identification of up to 32 characters, probably read from a chip and not typed from memory, and short fragments of it would match all sorts of names and numbers by chance. I accept it only when the whole typed text equals it, ignoring case, and then the card gets the highest possible rank. CISLOKARTY is different: people do read a few digits off a card, so parts of it count.

The unfilled fields are the trap. CIPID, KORGAN and ADRESA start as strNO_LNG and not as an empty string, so a card nobody completed carries that marker as if it were text. A naive search would match the marker on every such card. Both the CIPID test and the field ranking treat a value equal to strNO_LNG as having no text. I also note this on the KORGAN and ADRESA properties, because someone adding another searched field will need to know it.

Null has to be survivable as well. Only some properties carry bbDMEnableNull(false), so I assume the others may hold null after loading. The ranking skips null and empty values, the CIPID test skips blank ones, and the string comparers used for ordering accept null. One incomplete record must not break the search for the whole group.

For case and accents I use CompareInfo with IgnoreCase and IgnoreNonSpace. I choose the invariant culture deliberately. Under Czech rules "ch" counts as one letter, so typing "c" could fail to find a surname beginning with "Ch", which is confusing while someone is still typing. The final ordering is another matter: it is for people to read, so ties are sorted by surname, first name and card number under the current culture.

Take two cards in one group. The first has CISLOKARTY "1001", PRIJMENI "Novák", JMENO "Jan" and ADRESA "Pardubice"; the second has "1002", "Svoboda", "Petr" and "Novákova 5, Pardubice". Today the only way to reach them by group is Load, which returns both whatever the person is looking for. With LoadByText and "novak", the first card scores 6 for a whole surname and the second scores 2 for the start of an address word, so both come back with Novák first.

With "jan novak" the first card scores 6 for each word, 12 in total. The second has no field that fits "jan", so it is left out, and the reversed order gives the same result. With "100" both card numbers start with the word and both score 5, so the tie falls to the surname and Novák again precedes Svoboda. With "5" only the second card remains, through the whole word in its address.

Splitting uses commas and semicolons as well as white space, because addresses are written with commas and "Pardubice," should still count as the whole word "Pardubice". The same splitting serves the typed text and the stored values, so they cannot drift apart. If the text is null, blank or only separators, no words remain and the array from Load goes back untouched, in the order it arrived. That suits a search box, which is empty when it opens.

Nothing changes for present callers. Load keeps its signature and its result, and the new loader is a separate method that calls it. The ranking helpers are private methods and not properties, because public properties of this class carry database and display attributes and I do not want a helper to be taken for a column or a browsable value. The header and the comment on Load mention the new way of loading so that they stay complete.

Tests should pin down the two-card example, including the order, and the swapped words. They should check that a full CIPID puts its card first while a fragment of it finds nothing by itself, and that typing the strNO_LNG marker does not bring back cards whose KORGAN or ADRESA was never filled in. A card with null JMENO belongs there too, as does blank text returning the same cards as Load. Letters that do not break down into a base letter and an accent, such as "ł", depend on the platform's comparison tables, so I would not promise them.

@@ -1,14 +1,18 @@
 /*
  * Maps the KKARTY table to a card object with an identity key, a reference to WEBGROUP, the card
  * identification and number, and the customer's surname, first name, control body and address.
- * Static loaders fetch one card by ID, one card by CIPID, or every card of a web group.
+ * Static loaders fetch one card by ID, one card by CIPID, every card of a web group, or the cards
+ * of a web group that fit a typed text, best match first.
  * AllreadyExists serves the import interface with the same CIPID condition. Two computed strings
  * join the stored fields for display and carry only caption and measure attributes.
  */
 using lornerex.App;
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace lornerex.Welmerio.Objects;
 
@@ -77,7 +81,7 @@
 
     /// <summary>
     /// Starts as strNO_LNG, as KORGAN and ADRESA do, while CISLOKARTY, PRIJMENI and JMENO start as
-    /// string.Empty.
+    /// string.Empty. The text search accepts this value only as a whole, never a fragment of it.
     /// </summary>
     private string cipid = strNO_LNG;
     [bbDBFieldValue(32)]
@@ -93,7 +97,8 @@
 
     private string cisloKarty = string.Empty;
     /// <summary>
-    /// Unlike CIPID, this field carries bbDMEnableNull(false), as PRIJMENI does.
+    /// Unlike CIPID, this field carries bbDMEnableNull(false), as PRIJMENI does. The text search
+    /// also accepts a part of the number.
     /// </summary>
     [bbDBFieldValue(32)]
     [bbDMCaption("Číslo karty")]
@@ -105,6 +110,28 @@
     {
         get { return cisloKarty; }
         set { cisloKarty = value; }
+    }
+
+    /// <summary>
+    /// True when the whole typed text is the CIPID of this card, regardless of case. A card whose
+    /// CIPID is blank or still strNO_LNG is never identified.
+    /// </summary>
+    private bool IsIdentifiedBy(string text)
+    {
+        if (string.IsNullOrWhiteSpace(CIPID) || CIPID == strNO_LNG)
+        {
+            return false;                                                           // karta bez identifikace
+        }
+
+        return string.Equals(CIPID.Trim(), text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rank of one typed word against the card number.
+    /// </summary>
+    private int RankIdentification(string word)
+    {
+        return RankPreferred(CISLOKARTY, word);
     }
 
     #endregion identifikace (ID, CIPID)
@@ -138,6 +165,9 @@
 
 
     private string korgan = strNO_LNG;
+    /// <summary>
+    /// Holds strNO_LNG until it is filled in; the text search takes that value as no text.
+    /// </summary>
     [bbDBFieldValue(64)]
     [bbDMCaption("Kontrolní orgán")]
     [bbDMMeasureValue("Tohle jsou pardubice, hlavni trida 123")]
@@ -149,6 +179,9 @@
         set { korgan = value; }
     }
     private string adresa = strNO_LNG;
+    /// <summary>
+    /// Holds strNO_LNG until it is filled in; the text search takes that value as no text.
+    /// </summary>
     [bbDBFieldValue(256)]
     [bbDMCaption("Adresa")]
     [bbDMMeasureValue("Tohle jsou pardubice, hlavni trida 123")]
@@ -161,6 +194,21 @@
     }
 
 
+    /// <summary>
+    /// Rank of one typed word against the customer's data. Surname and first name go before the
+    /// control body and address, which count only when neither name fits.
+    /// </summary>
+    private int RankCustomer(string word)
+    {
+        int name = Math.Max(RankPreferred(PRIJMENI, word), RankPreferred(JMENO, word));
+        if (name != rankNone)
+        {
+            return name;
+        }
+
+        return Math.Max(RankField(KORGAN, word), RankField(ADRESA, word));
+    }
+
     #endregion udaje o zakaznikovi
 
     #region browsovatelne hodnoty
@@ -208,9 +256,118 @@
 
     #endregion static nacteni jedne karty
 
+    #region vyhledavani podle textu
+
+    private const int rankNone = 0;                                                 // slovo v poli není
+    private const int rankInside = 1;                                               // slovo je uvnitř jiného slova
+    private const int rankStart = 2;                                                // slovem začíná jiné slovo
+    private const int rankWhole = 3;                                                // shoda celého slova
+
+    private static readonly char[] searchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+    // The invariant culture is intended: Czech rules take "ch" as one letter, so "c" would not
+    // have to be found at the start of "ch".
+    private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Cards of the web group that fit the typed text, best match first, then by surname, first
+    /// name and card number. Every word of the text has to fit the card, in any order and
+    /// regardless of case and accents. Text without any word returns the same array as Load.
+    /// </summary>
+    public static bbKKARTY[] LoadByText(bbDBCommander cmd, long ID_WEBGROUP, string text)
+    {
+        bbKKARTY[] cards = Load(cmd, ID_WEBGROUP);                                  // načtení všech karet skupiny
+        string[] words = SplitWords(text);
+        if (words.Length == 0)
+        {
+            return cards;                                                           //    není podle čeho vybírat
+        }
+
+        string whole = text.Trim();
+        return cards
+            .Select(card => new { Card = card, Rank = card.RankText(whole, words) })
+            .Where(x => x.Rank != rankNone)
+            .OrderByDescending(x => x.Rank)
+            .ThenBy(x => x.Card.PRIJMENI, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Card.JMENO, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Card.CISLOKARTY, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => x.Card)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sum of the ranks of all words, or rankNone as soon as one word does not fit. A card
+    /// identified by the whole text goes before all others.
+    /// </summary>
+    private int RankText(string whole, string[] words)
+    {
+        if (IsIdentifiedBy(whole))
+        {
+            return int.MaxValue;
+        }
+
+        int sum = rankNone;
+        foreach (string word in words)
+        {
+            int rank = Math.Max(RankIdentification(word), RankCustomer(word));
+            if (rank == rankNone)
+            {
+                return rankNone;                                                    // každé slovo musí vyhovět
+            }
+            sum += rank;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Like RankField, but any match ranks above every match of an ordinary field.
+    /// </summary>
+    private static int RankPreferred(string value, string word)
+    {
+        int rank = RankField(value, word);
+        return rank == rankNone ? rankNone : rank + rankWhole;
+    }
+
+    /// <summary>
+    /// Best rank of the word among the words of one field. Empty fields and strNO_LNG never match.
+    /// </summary>
+    private static int RankField(string value, string word)
+    {
+        if (string.IsNullOrEmpty(value) || value == strNO_LNG)
+        {
+            return rankNone;                                                        // nevyplněné pole
+        }
+
+        int best = rankNone;
+        foreach (string part in SplitWords(value))
+        {
+            if (searchCompare.Compare(part, word, searchOptions) == 0)
+            {
+                return rankWhole;
+            }
+            if (searchCompare.IsPrefix(part, word, searchOptions))
+            {
+                best = rankStart;
+            }
+            else if (best == rankNone && searchCompare.IndexOf(part, word, searchOptions) >= 0)
+            {
+                best = rankInside;
+            }
+        }
+        return best;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return (text ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    #endregion vyhledavani podle textu
+
     /// <summary>
     /// Uses AndEqualsRef on the reference column instead of AndEquals, and returns an array of
-    /// every match rather than the first one.
+    /// every match rather than the first one. LoadByText picks its cards from this array.
     /// </summary>
     public static bbKKARTY[] Load(bbDBCommander cmd, long ID_WEBGROUP)
     {
